The intersection result wrapper can only be walked from start to end. Code that needs to know how many intersections a curve has, or wants the first or last one, has to enumerate everything and count by hand, even though the underlying Revit array knows its size and supports direct access. Enumeration is also inconsistent: the generic path yields wrapped results, but a plain non-generic foreach yields raw Revit objects. The wrapper should behave as a proper read-only list of wrapped intersection results, with a count, an emptiness check and index access. Every access path should yield the same wrapped item type.

Today the wrapper only offers enumeration. Both GetEnumerator overloads build a nested Enumerator around the array's own enumerator, and that enumerator forwards MoveNext and Reset. Nothing else about the array is reachable through the wrapper, apart from WrappedValue, which hands back the raw Revit array. A caller who wants the number of intersections or a particular one either drops down to the raw Revit type, which defeats the abstraction, or walks the whole sequence.

IntersectionResultArray already keeps its contents indexed. It exposes Size, IsEmpty and get_Item, so there is no reason for the wrapper to hide them. The cleanest way to expose them is for the wrapper to also implement IReadOnlyList<IIntersectionResult>. That interface builds on IEnumerable<IIntersectionResult>, which the class already satisfies through its public GetEnumerator. Adding it to the class declaration is additive and breaks nothing that holds the wrapper as IIntersectionResultArray. LINQ operators such as Count(), ElementAt() and Last() do not recognise read-only lists, so they still re-walk the array.

I could instead add plain Count and indexer members without the interface. That would leave generic code that takes IReadOnlyList unable to accept the wrapper, and the members would be exactly the same either way. I do not touch IIntersectionResultArray itself. It lives elsewhere and probably has other implementers, so the list contract belongs on this concrete class. If that interface already declares a Count, the public Count here satisfies both.

Count maps to _array.Size and IsEmpty to _array.IsEmpty. The indexer wraps _array.get_Item(index) in a new IntersectionResultWrapper. The enumerator already passes the element it reads straight into that constructor, so handing it the typed result from get_Item is fine. Like the generic Current, the indexer creates a fresh wrapper on every read, and I say so in its doc comment so nobody expects reference equality between two reads of the same index.

For out-of-range indexes I check index against zero and _array.Size myself and throw ArgumentOutOfRangeException naming the parameter. The read-only list contract promises that exception type, and I do not want callers to depend on whatever the Revit array raises for a bad index. That check needs using System, which the file does not import yet.

The second half is the enumerator inconsistency. The explicit IEnumerator.Current currently returns _enumerator.Current, the raw Revit object. The existing comment even points out that a non-generic foreach sees different item types than a generic one. With the indexer returning wrappers, that mismatch would be the one path that leaks raw objects. I make the non-generic Current return the generic Current, so it wraps the same element in the same way, and I rewrite its comment to match. The explicit IEnumerable.GetEnumerator then simply delegates to the public GetEnumerator. It still builds the same Enumerator over _array.GetEnumerator(), so this changes no behaviour and leaves one place to maintain. The file header comment and the class summary also need updating, since the header describes the wrapper purely as an enumerable and neither mentions list access.

Take an array holding two intersection results. Today the wrapper has no Count, so asking LINQ for Count() enumerates both elements to produce 2. A plain IEnumerable foreach yields two raw IntersectionResult objects, while a generic foreach yields two IntersectionResultWrapper objects. After the change, Count reads Size and returns 2 without enumerating, and IsEmpty is false. this[0] and this[1] return wrappers of the first and second results. this[2] and this[-1] throw ArgumentOutOfRangeException with the offending index attached. Both kinds of foreach yield IntersectionResultWrapper instances. For an empty array, Count is 0, IsEmpty is true and this[0] throws.

The visible behaviour change is the non-generic Current. Any code that enumerates the wrapper as a plain IEnumerable and casts items to IntersectionResult would now get a wrapper instead. I think that code is unlikely, since the wrapper exists precisely to avoid exposing raw Revit types. Such code can still reach the raw array through WrappedValue. Dispose, MoveNext, Reset, the generic Current and the public _enumerator field stay exactly as they are.

A test needs a real IntersectionResultArray, which probably means running inside Revit or against a fixture that produces one. It should pin down that Count equals the array's Size and that IsEmpty matches the array. It should check that each index returns a wrapper around the same element the enumerator yields at that position, and that -1 and Count both throw ArgumentOutOfRangeException. It should also confirm that a non-generic foreach produces IIntersectionResult items in the same order as the generic one.

@@ -1,8 +1,11 @@
 /*
- * Lets callers enumerate a Revit IntersectionResultArray as IIntersectionResult items. Both
- * GetEnumerator overloads hand Revit's own enumerator to the nested Enumerator. That Enumerator
- * forwards movement calls and wraps each element as it is read.
+ * Lets callers read a Revit IntersectionResultArray as a read-only list of IIntersectionResult
+ * items. Count, IsEmpty and the indexer go straight to the array's Size, IsEmpty and get_Item.
+ * Both GetEnumerator overloads hand Revit's own enumerator to the nested Enumerator. That
+ * Enumerator forwards movement calls and wraps each element as it is read, whichever Current
+ * is used.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Autodesk.ContentCatalog.RevitCommon;
@@ -11,9 +14,10 @@
 namespace Autodesk.ContentCatalog.Revit
 {
     /// <summary>
-    /// Class that wraps the Autodesk.Revit.DB.IntersectionResultArray.
+    /// Class that wraps the Autodesk.Revit.DB.IntersectionResultArray and exposes it as a
+    /// read-only list of wrapped intersection results.
     /// </summary>
-    public class IntersectionResultArrayWrapper : IIntersectionResultArray
+    public class IntersectionResultArrayWrapper : IIntersectionResultArray, IReadOnlyList<IIntersectionResult>
     {
         #region Constructor and wrapped value
 
@@ -28,6 +32,35 @@
 
         #endregion
 
+        #region Size and indexed access
+
+        /// <summary>
+        /// Number of intersection results held by the wrapped array.
+        /// </summary>
+        public int Count => _array.Size;
+
+        /// <summary>
+        /// True when the wrapped array holds no intersection results.
+        /// </summary>
+        public bool IsEmpty => _array.IsEmpty;
+
+        /// <summary>
+        /// Returns a new wrapper around the result at the given position. Like the enumerator,
+        /// every read creates a distinct but equivalent object.
+        /// </summary>
+        public IIntersectionResult this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= _array.Size)
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "Index must be at least zero and less than Count.");
+                return new IntersectionResultWrapper(_array.get_Item(index));
+            }
+        }
+
+        #endregion
+
         #region Enumerator
 
         public IEnumerator<IIntersectionResult> GetEnumerator()
@@ -37,7 +70,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return new Enumerator(_array.GetEnumerator());
+            return GetEnumerator();
         }
 
         public class Enumerator : IEnumerator<IIntersectionResult>
@@ -63,11 +96,11 @@
             public void Dispose(){}
 
             /// <summary>
-            /// The non-generic Current returns the raw Revit object, not a wrapper, so a foreach
-            /// over plain IEnumerable sees different item types than one over the generic
+            /// The non-generic Current wraps the element the same way as the generic one, so a
+            /// foreach over plain IEnumerable sees the same item type as one over the generic
             /// interface.
             /// </summary>
-            object IEnumerator.Current => _enumerator.Current;
+            object IEnumerator.Current => Current;
 
             #endregion
             #region Forwards
